The restart window asks its question once, and a single click on OK starts a new game straight away. Where a restart would throw away a lot of play, one stray click is too little to stand behind that. Let the code that opens the window choose to have the player confirm twice: the first OK should only change the prompt to a clearer second question, and a further OK should restart. A quick double click must not get through both questions. Cancel should still close the window at either stage, and existing callers must see no difference.

At present OnOKClick has a single statement: it hands a new IxralinEventGame to the device's IxralinMainListener. There is no state between the click and the event, so the question in m_ConfirmLabel is the only thing separating the player from a restart. That is fine when little is at stake, but a caller who opens this window in the middle of a long game has no way to ask for more care.

I want this to be the caller's choice, made when the form is built. A new constructor takes inConfirmTwice next to the device, and the one-argument constructor forwards to it with false. Code that writes new ReloadForm(device) still compiles, gets the same prompt, and restarts on the first OK, because the whole new branch in the handler sits behind m_ConfirmTwice.

The other obvious route is to have OK open a second form. That would need something to own and show that form, and then two windows to close on Cancel. The label is already a field, so the handler can put new text into it and remember that the second question is up. The window, the buttons and the handler registrations stay as they are, and Cancel needs no work: by the file's own description it only disposes the form, which is the right answer to either question.

Asking twice in the same place has a trap: the OK button does not move, so a double click would answer both questions before the player has read the second. I considered swapping the two buttons for the second question, but if the form library offers one click to each control in turn, Cancel could receive the very click that moved it. I would have to check that in the library, so I prefer a short delay. The handler notes Environment.TickCount when the second question appears and ignores any OK that arrives less than 500 milliseconds later.

Take clicks on OK at tick 10000 and tick 10150. Today each of them raises an IxralinEventGame, and the first is enough to restart. With inConfirmTwice set, the first click changes the prompt and stores 10000; the second gives a difference of 150, below 500, and does nothing. A third click at 11200 gives 1200 and raises the event. With the one-argument constructor, all three clicks raise it, exactly as they do now.

The comparison is strict, so a click exactly 500 milliseconds after the second question counts. An ignored click does not renew the stored tick; an impatient player who keeps clicking is held back for half a second in total, not indefinitely. TickCount is a signed value that wraps around, so the subtraction is marked unchecked, which keeps short differences correct across the wrap whatever the build settings are. I use it in preference to DateTime because a change of the system clock should not affect a dialog.

The second prompt has to fit where the first one does. The label stays at CONFIRM_POS, 80 in from the left of a window 400 wide, and the new text is eleven characters against twelve for the present one, so it should not run any wider. It does use characters that the first prompt lacks, 本, 当 and に. If the label draws with a prebuilt font that holds only selected characters, those three have to be in it; that still has to be checked before anyone turns the option on. I also assume that SetText takes effect on a label already added to the form, which is probably so but worth seeing on screen.

I move the first prompt into a constant beside the second, so that whoever rewords one sees the other. Its text does not change. The comment at the top of the file says without qualification that OK passes the event, which would be wrong for a form built with the option, so it has to describe the two-step case as well. The comment in the handler about only raising the event and not disposing the form remains true of the line it sits above.

A test should pin down both constructors. With one argument, the first OK must raise exactly one IxralinEventGame. With inConfirmTwice true, the first OK must raise nothing and change the prompt, an immediate second must also raise nothing, and one after the delay must raise the event once. Passing false explicitly should match the one-argument form. Cancel after the first OK deserves a case too, since the form should go away without any event having been raised.

@@ -1,7 +1,8 @@
 /*
  * Shows a small confirmation window asking whether to restart the game, with an OK and a Cancel
- * button. OK passes a new IxralinEventGame to the device's IxralinMainListener. Cancel only
- * disposes the form. All positions and the window size are fixed constants.
+ * button. OK passes a new IxralinEventGame to the device's IxralinMainListener. If the form was
+ * created to confirm twice, the first OK only changes the prompt and a later OK passes the event.
+ * Cancel only disposes the form. All positions and the window size are fixed constants.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,23 +26,51 @@
         private static readonly Vector2 WINDOW_SIZE = new Vector2(400, 300.0f);
 
         private static readonly  Vector2 CONFIRM_POS = new Vector2(80, 80.0f);
+
+        /// <summary>
+        /// The second prompt replaces the first one in the same label, so it should not be longer.
+        /// </summary>
+        private const String CONFIRM_TEXT = "ゲームをやり直しますか？";
+        private const String SECOND_CONFIRM_TEXT = "本当にやり直しますか？";
+
+        /// <summary>
+        /// Milliseconds after the second prompt appears during which OK is ignored, so that a
+        /// double click cannot answer both prompts.
+        /// </summary>
+        private const int SECOND_CONFIRM_DELAY = 500;
+
         private Button m_OKLabel;
         private Button m_CancelLabel;
         private const String FONT = "Font/Middle";
         private GameDevice m_Device;
         private Label m_ConfirmLabel;
+        private bool m_ConfirmTwice;
+        private bool m_IsSecondConfirm = false;
+        private int m_SecondConfirmTick = 0;
+
+        /// <summary>
+        /// Creates the form with a single confirmation: the first OK restarts the game.
+        /// </summary>
+        public ReloadForm(GameDevice inDevice)
+            : this(inDevice, false)
+        {
+        }
+
         /// <summary>
         /// Adds the prompt label, then the OK button, then the Cancel button to the form. Each
         /// button's handler is registered through its left-click event list.
         /// </summary>
-        public ReloadForm(GameDevice inDevice)
+        /// <param name="inDevice">Device that supplies the graphics and receives the event.</param>
+        /// <param name="inConfirmTwice">true to ask a second time before restarting.</param>
+        public ReloadForm(GameDevice inDevice, bool inConfirmTwice)
             : base(inDevice.Graphics())
         {
             m_Device = inDevice;
+            m_ConfirmTwice = inConfirmTwice;
 
             //文字列
             m_ConfirmLabel = new Label(inDevice.Graphics());
-            m_ConfirmLabel.SetText("ゲームをやり直しますか？");
+            m_ConfirmLabel.SetText(CONFIRM_TEXT);
             m_ConfirmLabel.SetPos(CONFIRM_POS);
             base.AddControl(m_ConfirmLabel);
 
@@ -69,6 +98,23 @@
         }
         protected void OnOKClick(Control inControl, ControlEvent inEvent)
         {
+            if (m_ConfirmTwice)
+            {
+                if (!m_IsSecondConfirm)
+                {
+                    // First OK: ask again instead of restarting.
+                    m_IsSecondConfirm = true;
+                    m_SecondConfirmTick = Environment.TickCount;
+                    m_ConfirmLabel.SetText(SECOND_CONFIRM_TEXT);
+                    return;
+                }
+                // TickCount wraps around, so the difference is taken unchecked.
+                if (unchecked(Environment.TickCount - m_SecondConfirmTick) < SECOND_CONFIRM_DELAY)
+                {
+                    return;
+                }
+            }
+
             // Only raises the game event. The form is not disposed here.
             m_Device.IxralinMainListener(new Listner.IxralinEventGame());
         }
